The admin cleanup of INACTIVE Pluggy connections is all or nothing: one real run goes through every match, and the only way to narrow it is to a single user. Let admins pass an optional `limit` in the query string so that a call handles, or previews, only the first matches. The response should also say how many were left out. Reject limits below one. Calls without a limit must still cover everything.

Today the action takes a body, the cleaner and a cancellation token, and loads every matching connection into `targets`. That list is both the dry-run preview and the work of a real run. `request.OnlyUserId` is the only narrowing I can see at this point, so an admin who wants to try the cleanup on a few connections, or spread a large backlog over several calls, has no means to do it. Because the cleanup is destructive, a small first batch is a sensible thing to want.

I want the limit as an optional query value, not a new field on `PluggyCleanupInactiveDTO`, since that type lives elsewhere and its body contract can stay as it is. I place the parameter after `ct`, although a token normally comes last, so that any code passing the token by position still compiles. The web front end has its own `PluggyController` built on `IHttpClientFactory`. It probably reaches this endpoint over HTTP, if at all, and a request without the value behaves as before apart from one extra response field.

The cut could go into the database query, but then the total would need a second count query, and the two could disagree if rows change in between. I prefer to load the matches once as now, remember their count in `eligible`, and shorten `targets` in memory. The projection is only eight columns, so the load is small per row. The list is already ordered by user and then connection id, which makes "the first ones" well defined. Shortening before the dry-run branch means that a preview with a limit shows exactly the slice that a real run with the same limit would take from the same data.

Take five matches. At present a call with `limit=2` ignores the value, and a dry run reports `eligible` 5 and lists all five. With the change it reports `eligible` 5, `remaining` 3 and lists two; a real run attempts those two and reports the same two counts. With `limit=10` all five are covered and `remaining` is 0, as it is when no limit is sent. A limit of 0 or -1 returns a 400 before any query, because quietly doing nothing, or treating it as no limit, would be a bad surprise on a delete endpoint. The comment that derives failures from `eligible` minus `processed` no longer holds once a limit applies, so it has to describe the new relation.

One limitation remains: the order is fixed, so connections that fail every time and sort first would take up the same slots on each limited call. The admin can raise the limit or narrow by user, so I accept that. Tests should pin the unlimited case, a limit below and above the match count in both modes, the rejected values, and that the cleaner is called only for the kept connections in order.

@@ -1,7 +1,8 @@
 /*
  * Deletes stored Pluggy connections whose status is INACTIVE, for every user or for a single user
  * when one is given, through an injected cleaner service. The endpoint first loads and orders the
- * matching connections, then either returns them unchanged as a dry-run preview or hands each one
+ * matching connections, keeps only the first ones when a limit is given, then either returns them
+ * unchanged as a dry-run preview or hands each one
  * to the cleaner in turn. Per-connection counts are summed into one response, and each connection
  * gets its own audit entry. A failure on one connection is recorded and the loop moves on, so a
  * single bad connection does not stop the batch.
@@ -20,16 +21,22 @@
     /// <summary>
     /// Limpa conexões Pluggy com status INACTIVE (opcionalmente só de um usuário).
     /// Em DryRun apenas lista as conexões elegíveis, sem alterar nada.
+    /// Com limit na query string, considera só as primeiras conexões elegíveis.
     /// </summary>
     [HttpPost("admin/cleanup-inactive")]
     [Authorize(Policy = "AdminOnly")]
     public async Task<IActionResult> CleanupInactiveConnections(
         [FromBody] PluggyCleanupInactiveDTO request,
         [FromServices] IPluggyConnectionCleaner cleaner,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        [FromQuery] int? limit = null)
     {
         try
         {
+            // A limit below one is rejected instead of being read as "nothing" or "everything".
+            if (limit < 1)
+                return BadRequest("limit deve ser maior que zero");
+
             // The match is an exact string comparison against the stored status, so rows whose
             // status differs in case or spacing are not selected.
             var query = _context.PluggyConnections.Where(c => c.Status == "INACTIVE");
@@ -57,19 +64,27 @@
                 .ThenBy(c => c.PluggyConnectionId)
                 .ToListAsync(ct);
 
+            // The full match count is kept before the limit cuts the list, so both modes can
+            // report how many connections are left for a later call.
+            var eligible = targets.Count;
+            if (limit.HasValue)
+                targets = targets.Take(limit.Value).ToList();
+            var remaining = eligible - targets.Count;
+
             // The dry run returns before any cleaner call or audit write, so it only reports what
-            // a real run would touch.
+            // a real run with the same limit would touch.
             if (request.DryRun)
             {
                 _logger.LogInformation(
                     "[PLUGGY ADMIN] cleanup-inactive DRY-RUN: {Count} conexoes elegiveis (onlyUserId={Only})",
-                    targets.Count, request.OnlyUserId);
+                    eligible, request.OnlyUserId);
 
                 return Ok(new
                 {
                     dryRun = true,
                     onlyUserId = request.OnlyUserId,
-                    eligible = targets.Count,
+                    eligible,
+                    remaining,
                     connections = targets
                 });
             }
@@ -162,13 +177,14 @@
                 }
             }
 
-            // Eligible is the number of loaded targets, so eligible minus processed gives the
-            // number of connections that failed.
+            // Eligible counts every match and remaining the ones the limit left out, so eligible
+            // minus remaining gives the number of connections this call attempted.
             return Ok(new
             {
                 dryRun = false,
                 onlyUserId = request.OnlyUserId,
-                eligible = targets.Count,
+                eligible,
+                remaining,
                 processed,
                 failed,
                 deletedPluggyItems,
